FontSizeComboBox always forces its preset sizes in during initialization, which discards items the application declared and fails when ItemsSource is set. Application-supplied items, or a set or bound ItemsSource, should be respected. The presets should appear only when neither is provided.

OnInitialized calls RefreshFontSizes unconditionally once the base call returns, and RefreshFontSizes starts with Items.Clear(). Items declared in markup are already in the collection by then, so they are silently replaced by the presets. With ItemsSource it is worse. Items is probably the standard WPF ItemCollection, which throws InvalidOperationException from Clear() while an items source is in use.

The decision belongs in OnInitialized, because that is the first point where declared items and property values are known. Checking only that ItemsSource is not null is too weak. A binding that depends on a DataContext often has no value at initialization, so the presets would go in and WPF would then reject the source when it arrives, because Items is not empty. I therefore also ask DependencyPropertyHelper whether the property holds an expression. With these checks RefreshFontSizes only runs on an empty collection, so its Clear() call has no purpose left and can go.

Take a control declared with two items, 10 and 12. At present it ends up with the 16 presets from 8 to 72, and afterwards it keeps just 10 and 12. With ItemsSource set to an array holding 9.5 and 11, initialization currently throws at Clear(), whereas afterwards the array is left in place. A control with no items and no source still gets the same 16 presets in the same order.

One consequence is deliberate: a bound ItemsSource that never produces a value leaves the list empty instead of showing the presets. An ItemsSource explicitly set to a plain null still gets the presets. Items added by an Initialized handler are kept too, since the base call raises that event before the check. Tests should pin down declared items, a direct source, a binding whose DataContext arrives after initialization, and the untouched default.

@@ -38,10 +38,7 @@
 			// Define a list of standard font sizes
 			double[] fontSizes = new double[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
 
-			// Clear current items
-			this.Items.Clear();
-
-			// Add new items
+			// Add the preset items (only called while the items collection is empty)
 			foreach (double fontSize in fontSizes) {
 				// The preset sizes run from 8 to 72 in fixed steps; each is wrapped in its own
 				// item with the raw double as Content.
@@ -114,8 +111,14 @@
 			// Allow base operations
 			base.OnInitialized(e);
 			
-			// Populate the available font sizes
-			this.RefreshFontSizes();
+			// An items source may come from a binding that has no value yet, and adding items now would make
+			// that binding fail later, so any expression on the property counts as an items source as well
+			ValueSource itemsSourceInfo = DependencyPropertyHelper.GetValueSource(this, ItemsControl.ItemsSourceProperty);
+			bool hasItemsSource = (this.GetValue(ItemsControl.ItemsSourceProperty) != null) || (itemsSourceInfo.IsExpression);
+
+			// Populate the preset font sizes only if the application has not supplied its own items
+			if ((!hasItemsSource) && (this.Items.Count == 0))
+				this.RefreshFontSizes();
 		}
 	}
 }
